A shield flyer that starts out heading right has its hit box out of line with its flipped sprite until its first turn, while on every later rightward leg the two match. The hit box should match the sprite from spawn, so hits land consistently on every pass.

TurnDone treats the flip and the hit box as a pair. When it sets flipMode to FlipHorizontally it also moves the hit box to offset 8, because the 24-pixel box sits in a 32-pixel frame and has to hug the right edge once the image is mirrored. When it goes back to None, the offset returns to 0. The constructor branch for a flyer that starts rightward sets flipMode to FlipHorizontally and leaves the hit box alone, so the box keeps its general starting value, probably the same unflipped rectangle at offset 0. The spawner passes the starting side through as a plain bool, so rightward spawns are an ordinary case.

Take a right-starting flyer at x = 100. With offset 0 the box covers 100 to 124, although the mirrored body fills 108 to 132. The 8 pixels at the leading edge don't collide, and 8 empty pixels behind it do. The centre sits at 112 where it should be 120, and since the shield check probably splits front from back at that centre, a shot can be judged on the wrong side. With the new lines the box covers 108 to 132 from the first frame, the same as on each later rightward leg.

I could copy the offset rectangle into the constructor branch, but the fault exists precisely because flip and box are written separately. I prefer one small private method, ApplyFlip, that sets both, called from the constructor branch and from TurnDone. TurnDone then only picks the opposite flip, and its results stay the same: None becomes flipped with offset 8, flipped becomes None with offset 0. The leftward start needs nothing, since an unflipped sprite belongs with offset 0.

The constructor keeps its signature, so spawning code is unaffected. ApplyFlip touches only flipMode and hitBox, so calling it before CreateSprites is safe. A test should pin that a right-starting flyer has hit box offset 8 straight after construction, that it has 0 after one turn and 8 again after two, and that a left-starting one begins at 0.

@@ -67,7 +67,7 @@
                 targetPosition = new Vector2(position.X + distance, position.Y);
                 direction = 1;
                 flyStep = 0;
-                flipMode = SpriteEffects.FlipHorizontally;
+                ApplyFlip(SpriteEffects.FlipHorizontally);
             }
 
             CreateSprites();
@@ -113,18 +113,17 @@
             direction = direction * -1;
             sprOpen.Reset();
             sprite = sprOpen;
-            if (flipMode == SpriteEffects.None)
-            {
-                flipMode = SpriteEffects.FlipHorizontally;
-                // The 24-pixel hit box sits in a 32-pixel frame, so an offset of 8 aligns it with
-                // the right edge when flipped (8 + 24 = 32).
-                hitBox = new Rectangle(8, 0, 24, 32);
-            }
-            else
-            {
-                flipMode = SpriteEffects.None;
-                hitBox = new Rectangle(0, 0, 24, 32);
-            }
+            ApplyFlip(flipMode == SpriteEffects.None ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+        }
+
+        // Sets the flip and the hit box together, so the box always matches the drawn sprite.
+        private void ApplyFlip(SpriteEffects newFlipMode)
+        {
+            flipMode = newFlipMode;
+            // The 24-pixel hit box sits in a 32-pixel frame, so an offset of 8 aligns it with
+            // the right edge when flipped (8 + 24 = 32).
+            int offsetX = newFlipMode == SpriteEffects.FlipHorizontally ? 8 : 0;
+            hitBox = new Rectangle(offsetX, 0, 24, 32);
         }
 
         public override bool GetHitByPlayer(int damage, int weaponID, GameObjectBase hittingObject)
